Resubmitting or deleting many sitemaps at once leaves only one line per sitemap in the message log. Nothing shows where the batch started or how it ended overall. With a long list, a failure is easily lost among the successes. After a cancel it is impossible to tell how many selected sitemaps were never touched.

Batch runs over selected or all rows should open with a message giving the number of sitemaps and the site. They should close with a single summary: how many succeeded out of the batch, which URLs failed, and how many were skipped because of a cancel. Single-URL runs stay as they are.

The worker behind the sitemaps tab, bw_get_add_deleteSitemap_DoWork, takes either one URL string or a SelectedGLVItemCollection. In the collection branch it loops over the rows. For each row it reads the "ColumnSitemap" text, reports progress code 0, calls site.addSitemap or site.deleteSitemap and posts one addMessage line: "Sitemap <url> was resubmitted" or "... was not resubmitted", and the delete equivalents. It then sleeps through appSettings.safeToInterruptSleepBetweenRequests and reports code 1. Cancellation is checked before and after each row, and either check simply breaks out of the loop. After that, every path falls through to codes 2 and 3 around site.refreshSiteSitemaps.

The per-row messages are correct, but the batch as a whole is never described. A run started from "resubmit all" or "delete all" over twenty rows produces twenty interleaved lines. Nothing marks where the run began or ended, and failures are mixed in with successes. The cancel case is worse. The loop breaks silently, so the log shows only the rows that were handled. The user cannot tell how many of the selected sitemaps were never reached without counting lines against the selection.

I want the collection branch to keep three pieces of information while it runs. The first is the size of the batch, taken from selectedSitemaps.Count, which the collection already exposes because the form compares glvSitemaps.SelectedItems.Count elsewhere. The second is the number of successful calls. The third is the list of URLs whose call returned false. With these, the branch can post one message when the batch starts and one summary when it ends. Rows that were never attempted are simply total minus succeeded minus failed. The loop only walks the collection in order and leaves it early only through the cancellation breaks, so any shortfall must come from a cancel request. For that reason I do not need a separate cancelled flag.

I build the summary text in a small private helper instead of inline in the worker. Both the resubmit and the delete branch need the same wording with a different verb, and the helper is a pure function of its inputs. A test can call it, and the worker body stays readable. The helper picks "deleted" when the operation is "delete" and "resubmitted" otherwise. That is safe because the worker only sets a non-zero total inside the "resubmit" and "delete" branches, so an unknown operation never reaches it. It starts with "Done for site <title>: <succeeded> of <total> sitemap(s) <verb>". If anything failed, it adds "; <n> not <verb>: " followed by the failed URLs joined with ", ". If rows were skipped, it adds "; <n> skipped because the run was cancelled".

One alternative would be to keep failed rows highlighted in the list, through a new progress code that ProgressChanged handles. That does not last. Right after the loop the worker reports code 2, which highlights every row, and after the reload code 3, which resets every row to white and black, and RunWorkerCompleted repaints the list from the reloaded data. Any highlight would disappear within moments. The message log is the only place that survives the refresh, so the summary goes there.

Another alternative is to count inside the single-URL branch as well. A summary of "1 of 1 resubmitted" would only repeat the line just posted, so that branch stays as it is. Only the collection branch announces and summarises, and only when there is at least one row. An empty selection, for example from the "resubmit selected" menu with nothing selected, keeps the current behaviour of posting nothing before the refresh.

The opening message is posted right after the total is known and before the first row is attempted: "Resubmitting <n> sitemap(s) for site <title>" or "Deleting <n> sitemap(s) for site <title>". It uses site.siteTitle, which the busy messages in the menu handlers already use. These messages then frame the per-row lines in the log. The per-row messages keep their exact text. I only turn the one-line if and else into braced blocks so each branch can also update its counter.

The summary is posted after the if and else-if over the operation, still inside the collection branch. That is before the shared ReportProgress(2), refresh and ReportProgress(3) tail, so it appears before the reload begins, which can take a while for a large site. The comment above that tail says it is reached after any path, including cancellation, and that stays true. I extend the DoWork doc comment to describe the new opening and closing messages.

Here is an example. Suppose five rows are selected for resubmit, the first three calls succeed, the fourth call for URL X fails, and the user cancels while the sleep after the fourth row is running. Today the log shows three "was resubmitted" lines, one "Sitemap X was not resubmitted", and nothing more. The post-row cancellation check then breaks, and the fifth row is silently skipped. With the new lines the log starts with "Resubmitting 5 sitemap(s) for site S". It has the same four per-row lines and ends with "Done for site S: 3 of 5 sitemap(s) resubmitted; 1 not resubmitted: X; 1 skipped because the run was cancelled".

For a clean "delete all" over two rows where both succeed, the log today shows just two "was deleted" lines. With the change it shows "Deleting 2 sitemap(s) for site S", the two lines, and "Done for site S: 2 of 2 sitemap(s) deleted". No failure or skip clause appears, because both counts are zero.

There is one edge case around cancellation timing. If the cancel request arrives during the sleep after the last row, the post-row check breaks, but every row was processed. The skipped count is then zero and the summary correctly says nothing about a cancel. It is also possible that doStopSitemap goes further than CancelAsync and interrupts the thread stored in sitemapsBWThread. The stored thread suggests it probably does. In that case the summary is never posted, exactly as the final refresh is never reached today. I accept that, because the per-row lines still show what happened up to that point.

The new code needs List<string>, and System.Collections.Generic is already imported for the issues tooltip. It also needs string.Join over ToArray, which is plain standard library. The counters are locals inside the collection branch, so there is no shared state between runs and no threading concern beyond what addMessage already handles, since it is called from the worker today. No public name, progress code or message that exists today changes. The menu handlers and the key handler keep passing the same arguments.

A test should pin down the summary wording through the private helper, called by reflection in the same way the tests already reach the private appSettings field. There are four cases. With all succeeded, there is no failure or skip clause. With one failure, the URL is listed after "not resubmitted". With a shortfall, a skip clause appears and the verb is "deleted" for the delete operation. With several failures, the URLs appear in the order they were attempted.

@@ -109,7 +109,9 @@
         /// The argument must be a two-element object array: an operation string, then either one
         /// sitemap URL string or a SelectedGLVItemCollection. Any other shape skips straight to the
         /// final refresh. The worker thread is stored in sitemapsBWThread for as long as the work
-        /// runs.
+        /// runs. When a collection of rows is processed with a known operation, one message
+        /// announces how many sitemaps the run covers and one summary closes it, naming the
+        /// sitemaps that failed and how many were skipped after a cancel request.
         /// </summary>
         private void bw_get_add_deleteSitemap_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -156,8 +158,19 @@
                             {
                                 SelectedGLVItemCollection selectedSitemaps = (SelectedGLVItemCollection)args[1];
 
+                                // Counts for the summary posted once the batch is over. Rows the
+                                // loop never reaches, because it was cancelled, are counted
+                                // neither as succeeded nor as failed.
+                                int batchTotal = 0;
+                                int batchSucceeded = 0;
+                                List<string> batchFailed = new List<string>();
+
                                 if (operation == "resubmit")
                                 {
+                                    batchTotal = selectedSitemaps.Count;
+                                    if (batchTotal > 0)
+                                        addMessage("Resubmitting " + batchTotal + " sitemap(s) for site " + site.siteTitle);
+
                                     foreach (GLVItem glvItem in selectedSitemaps)
                                     {
                                         // Cancellation is checked both before and after each
@@ -169,9 +182,15 @@
                                         bw_get_add_deleteSitemap.ReportProgress(0, sitemapURL);
 
                                         if (site.addSitemap(appSettings, sitemapURL))
+                                        {
                                             addMessage("Sitemap " + sitemapURL + " was resubmitted");
+                                            batchSucceeded++;
+                                        }
                                         else
+                                        {
                                             addMessage("Sitemap " + sitemapURL + " was not resubmitted");
+                                            batchFailed.Add(sitemapURL);
+                                        }
 
                                         // Runs after every request and before that row's finish
                                         // report and the next cancellation check.
@@ -184,6 +203,10 @@
                                 }
                                 else if (operation == "delete")
                                 {
+                                    batchTotal = selectedSitemaps.Count;
+                                    if (batchTotal > 0)
+                                        addMessage("Deleting " + batchTotal + " sitemap(s) for site " + site.siteTitle);
+
                                     foreach (GLVItem glvItem in selectedSitemaps)
                                     {
                                         if (bw_get_add_deleteSitemap.CancellationPending) break;
@@ -192,9 +215,15 @@
                                         bw_get_add_deleteSitemap.ReportProgress(0, sitemapURL);
 
                                         if (site.deleteSitemap(appSettings, sitemapURL))
+                                        {
                                             addMessage("Sitemap " + sitemapURL + " was deleted");
+                                            batchSucceeded++;
+                                        }
                                         else
+                                        {
                                             addMessage("Sitemap " + sitemapURL + " was not deleted");
+                                            batchFailed.Add(sitemapURL);
+                                        }
 
                                         appSettings.safeToInterruptSleepBetweenRequests();
 
@@ -202,6 +231,11 @@
                                         if (bw_get_add_deleteSitemap.CancellationPending) break;
                                     }
                                 }
+
+                                // Only a known operation over at least one row gets a summary,
+                                // posted before the sitemaps are reloaded.
+                                if (batchTotal > 0)
+                                    addMessage(getSitemapBatchSummary(operation, site.siteTitle, batchTotal, batchSucceeded, batchFailed));
                             }
                         }
                     }
@@ -213,6 +247,23 @@
                 site.refreshSiteSitemaps(appSettings);
                 bw_get_add_deleteSitemap.ReportProgress(3);
             }
+        }
+        /// <summary>
+        /// Builds the message that closes a resubmit or delete run over a collection of rows: how
+        /// many sitemaps succeeded out of the batch, which ones failed, and how many were never
+        /// reached because the run was cancelled. Clauses with a zero count are left out.
+        /// </summary>
+        private string getSitemapBatchSummary(string operation, string siteTitle, int total, int succeeded, List<string> failed)
+        {
+            string verb = operation == "delete" ? "deleted" : "resubmitted";
+            int skipped = total - succeeded - failed.Count;
+
+            string summary = "Done for site " + siteTitle + ": " + succeeded + " of " + total + " sitemap(s) " + verb;
+            if (failed.Count > 0)
+                summary += "; " + failed.Count + " not " + verb + ": " + string.Join(", ", failed.ToArray());
+            if (skipped > 0)
+                summary += "; " + skipped + " skipped because the run was cancelled";
+            return summary;
         }
         /// <summary>
         /// Runs on the UI thread. Codes 0 and 1 with a URL highlight or restore the single matching
